FingerprintAsync is harder to follow than it should be. Working out whether a MAC carries a usable vendor prefix is packed into one long boolean expression. The literal 8 for the "AA:BB:CC" prefix appears twice. Writing the findings back to the device is an anonymous block inside the UI post. The method should read as three steps: classify, look up the vendor, apply the result. Each step should be readable on its own. Behaviour must stay exactly the same for every MAC and every device state.

Today FingerprintAsync does three things in one body. It classifies the device from sysDescr and sysObjectId. It decides whether the MAC has a vendor prefix worth looking up, and looks it up. It then posts a lambda to the UI context that fills in DeviceType and Manufacturer where they are still unset. The middle step is the awkward one. hasOui is a single expression chaining mac.Length >= 8, a hex parse of mac[..2] into first, and a test that bit 0x02 is clear. The lookup then slices mac[..8]. The 8 in the length check and the 8 in the slice are the same fact, the "AA:BB:CC" prefix length, but nothing ties them together. A change to one would silently break the other.

I want the prefix logic in one small helper that returns the OUI string, or null when there is none. The caller then asks one question: is there an OUI, and is the manufacturer still blank? It passes the OUI itself to OuiOnlineLookup.LookupAsync, so the slice happens in exactly one place. The prefix length becomes a named constant next to MicrosoftEnterpriseOid. I considered a TryGetOui with an out parameter. An out variable cannot be used across the await in the same expression as naturally, and the sysDescr and sysObjectId parameters this class takes already treat "no value" as null. A nullable return fits better.

The UI lambda becomes a private ApplyFindings method taking the device, the type and the vendor. It returns the device, as the lambda does now, so UiThreadInvoker.PostAsync receives a delegate of the same shape. The call site shrinks to one line. The "only fill what is still unknown" rule from the class summary now lives in a named place. I keep the second manufacturer check inside it rather than relying on the one before the lookup. The device can change between the lookup and the post, so that recheck is deliberate, not duplication to remove.

Behaviour has to be identical, so I go through the cases.

For "00:1A:2B:3C:4D:5E" on a device with no manufacturer, the present code computes first = 0x00. Bit 0x02 is clear, so hasOui is true and the lookup gets "00:1A:2B". The helper returns "00:1A:2B" and the same lookup happens.

For "02:00:5E:10:00:01", first is 0x02. The present hasOui is false and vendor is string.Empty. The helper returns null for the same reason, and vendor is again string.Empty.

A MAC shorter than 8 characters, or one whose first two characters are not hex, gives false today and null in the new code. In both versions no lookup happens.

A device that already has a manufacturer skips the lookup in both versions. The short-circuit on oui != null before string.IsNullOrWhiteSpace(device.Manufacturer) keeps the order of the two pure checks. In ApplyFindings, an Unknown type still never overwrites anything, and an existing DeviceType is still never replaced. ManufacturerLastUpdated is still set only when a vendor is actually written.

Nothing outside the file has to change. FingerprintAsync keeps its signature, so NetworkScanner's call with liveDevice, syncContext and the SNMP strings compiles and behaves as before. The comment about the OUI and locally administered MACs moves onto the helper, so it stays next to the code it describes, and the UI-context comment stays at the post.

A test would pin down the helper on four inputs: a normal MAC gives its first eight characters, a locally administered MAC gives null, a short string gives null, and a non-hex prefix gives null. A test of ApplyFindings would check that a known DeviceType and an existing Manufacturer are left untouched.

@@ -23,31 +23,35 @@
     /// <summary>Enterprise prefix of Microsoft's SNMP agent.</summary>
     private const string MicrosoftEnterpriseOid = "1.3.6.1.4.1.311.";
 
+    /// <summary>Length of the OUI prefix, "AA:BB:CC", of the MAC as the scanner formats it.</summary>
+    private const int OuiPrefixLength = 8;
+
     public static async Task FingerprintAsync(NetworkDevice device, SynchronizationContext? ctx, string? sysDescr, string? sysObjectId)
     {
         NetworkDeviceType type = Classify(sysDescr, sysObjectId);
 
-        // The OUI is the first three bytes, "AA:BB:CC", of the MAC as the scanner formats it; a
-        // locally administered MAC (second bit of the first byte set) has no vendor to look up.
-        string mac = device.MACAddress;
-        bool hasOui = mac.Length >= 8 && byte.TryParse(mac[..2], System.Globalization.NumberStyles.HexNumber, null, out byte first)
-            && (first & 0x02) == 0;
-        string vendor = hasOui && string.IsNullOrWhiteSpace(device.Manufacturer)
-            ? await OuiOnlineLookup.LookupAsync(mac[..8])
+        string? oui = GetOui(device.MACAddress);
+        string vendor = oui != null && string.IsNullOrWhiteSpace(device.Manufacturer)
+            ? await OuiOnlineLookup.LookupAsync(oui)
             : string.Empty;
 
         // The live device is bound to the UI, so it is changed on the UI context.
-        await UiThreadInvoker.PostAsync(ctx, () =>
+        await UiThreadInvoker.PostAsync(ctx, () => ApplyFindings(device, type, vendor));
+    }
+
+    /// <summary>
+    /// Fills in the kind and manufacturer found for the device where it has none yet; runs on the UI context.
+    /// </summary>
+    private static NetworkDevice ApplyFindings(NetworkDevice device, NetworkDeviceType type, string vendor)
+    {
+        if (type != NetworkDeviceType.Unknown && device.DeviceType == NetworkDeviceType.Unknown)
+            device.DeviceType = type;
+        if (!string.IsNullOrWhiteSpace(vendor) && string.IsNullOrWhiteSpace(device.Manufacturer))
         {
-            if (type != NetworkDeviceType.Unknown && device.DeviceType == NetworkDeviceType.Unknown)
-                device.DeviceType = type;
-            if (!string.IsNullOrWhiteSpace(vendor) && string.IsNullOrWhiteSpace(device.Manufacturer))
-            {
-                device.Manufacturer = vendor;
-                device.ManufacturerLastUpdated = DateTime.UtcNow;
-            }
-            return device;
-        });
+            device.Manufacturer = vendor;
+            device.ManufacturerLastUpdated = DateTime.UtcNow;
+        }
+        return device;
     }
 
     private static NetworkDeviceType Classify(string? sysDescr, string? sysObjectId)
@@ -57,4 +61,15 @@
             if (descr.Contains(keyword)) return type;
         return sysObjectId?.StartsWith(MicrosoftEnterpriseOid) == true ? NetworkDeviceType.Computer : NetworkDeviceType.Unknown;
     }
+
+    /// <summary>
+    /// The OUI is the first three bytes, "AA:BB:CC", of the MAC as the scanner formats it; a
+    /// locally administered MAC (second bit of the first byte set) has no vendor to look up, so null is returned.
+    /// </summary>
+    private static string? GetOui(string mac)
+    {
+        if (mac.Length < OuiPrefixLength) return null;
+        if (!byte.TryParse(mac[..2], System.Globalization.NumberStyles.HexNumber, null, out byte first)) return null;
+        return (first & 0x02) == 0 ? mac[..OuiPrefixLength] : null;
+    }
 }
